The five CPB spectrum outputs on the slow display (Fast and Slow Lmax, Fast and Slow Lmin, and Leq) are each spelled out as a long positional argument list that is almost the same every time. What really distinguishes one spectrum from another is buried, and each name is typed four times in slightly different forms, so a slip in one copy is easy to make and hard to see. Please rework how these spectra are defined so that only their differences are stated. The resulting outputs, their names and their order must stay exactly as they are.

The five spectrum outputs in CreateMeasurementOutputs are five separate constructor calls of eighteen positional arguments each. Set next to one another, they agree on half of those arguments: the outputParameters collection, a null string, a 0, the value 36, AnalysisType.CPB, EDisplayType.CPBSlow, a 1, measurementsSupported and TChannels.Ch1. What varies is the selector, the number right after it, the detector, the parameter type, the parameter group and the names.

The names are the weakest part. Every entry carries four strings that are really one piece of information. The Fast maximum has "CPBLACZFmax-Group", "CPBLACZFmax", "LACFmax" and "LCZFmax"; the Slow minimum has the same four with Smin in place of Fmax. Nothing ties the four together, so an entry copied from its neighbour with one string left unchanged still compiles and simply puts a wrong name on an output.

The bare integers make that worse. The 0 before the selector, the 0 or 1 after it and the 36 that follows are all plain numbers in a row. In the Slow entries the 1 after the selector is the only thing besides the detector and the names that separates them from the Fast ones. A reader checking that the Slow minimum really uses 1 has to count positions to find it.

None of the five entries is wrong today. I compare them argument by argument and they are consistent, so this is a restructuring and must not alter a single value. The gain is that the next person who touches a spectrum sees the differences and nothing else.

I put the shared construction into one private static method, CreateCpbSpectrumOutput, which returns a MeasurementOutput. Each of the five places becomes an aList.Add around a call that states the selector, the signal, the detector, the parameter type, the parameter group and a name suffix. The constants 0, 36, 1, AnalysisType.CPB, EDisplayType.CPBSlow and TChannels.Ch1 then stand once, in the method body.

The suffix is enough to build all four names because the pattern holds for every spectrum, Leq included. "CPBLACZ" plus the suffix is the main name, the same with "-Group" appended is the group name, and "LAC" and "LCZ" plus the suffix are the other two. For Leq the suffix is "eq", with no detector letter, and that gives "CPBLACZeq-Group", "CPBLACZeq", "LACeq" and "LCZeq", exactly what is typed out now.

Take the Slow minimum as an example. The present entry passes "CPBLACZSmin-Group", null, 0, the LminCpb selector, 1, 36, CPB, Slow, minmin, CpbLmin, CPBSlow, "CPBLACZSmin", "LACSmin", "LCZSmin", 1, the support flag and Ch1. The new call gives LminCpb, 1, Slow, minmin, CpbLmin and "Smin", and the method fills in the rest, so the constructor receives the same eighteen values in the same positions. The Fast maximum with 0, Fast, maxmax, CpbLmax and "Fmax" works out the same way.

I consider deriving the parameter type and group from the selector, since LmaxCpb always goes with maxmax and CpbLmax, and LminCpb with minmin and CpbLmin. That needs a switch with a default branch that has to throw or guess for the selectors that are not spectra. It replaces two readable arguments with hidden logic and a failure path that does not exist today, so I keep them explicit. The same goes for deriving the signal from the detector: Leq uses 0 as well, and the link between Slow and 1 is better read at the call.

A table of descriptors walked in a loop is the other obvious shape. It needs a small extra type or parallel arrays for five rows, and it pulls the entries away from the comments that explain them. Plain calls keep the comments about the Slow maximum, the minima and Leq where they are, and because the signal still directly follows the selector in the new argument order, what they say about the 0 and 1 after the selector remains true.

The single-value outputs stay written out. The comment introducing them says they pass 0 where the spectra pass 36, and they do not follow the LAC and LCZ naming. Pushing them through the same method would mean optional names and a variable count, which brings back the parameters I am trying to get rid of. The comment ahead of the first spectrum does need rewording: it describes the null, the 0 and the extra 1 as though each entry spelled them out, so it now says that the spectra come from the shared method and that the remark covers all nine entries.

Building the names has one drawback: a text search for "CPBLACZFmax" no longer lands on a string literal. I answer that by putting the full name in a comment on each call, so the search still leads to the right spectrum. The names are also concatenated at run time now, but their content is equal, and any lookup in the parameter collection probably compares by content.

Types need a little care. The literals 0 and 1 after the selector become an int parameter, and the selector becomes a MeasurementInputSelector that is cast to int inside the method. The present entries already cast the selector to int, so the constructor probably takes int for the signal beside it too; a build settles that. I leave the 0 in the fourth position as a literal, because a literal 0 also converts to an enum, and I do not want to depend on which type that parameter has.

Callers are unaffected. The machine classes call CreateMeasurementOutputs with the parameter collection and the support flag and turn the list into a MeasurementOutput array, so every element has to remain a MeasurementOutput, which the return type of the method guarantees. The public signature does not move, the new method is private, and the five calls sit in the same sequence as the entries they stand for.

A test should pin the appended spectra in order: Fast maximum, Slow maximum, Fast minimum, Slow minimum, Leq. For each it should check SignalGroup, Signal and Count, with Signal at 0, 1, 0, 1, 0, and the names wherever MeasurementOutput or the parameter collection lets them be read. Recording those values before the rework and comparing them afterwards is the most direct proof. The Slow entries and Leq deserve the closest look, the former because of the 1 and the latter because its suffix is the irregular one.

@@ -68,112 +68,33 @@
             // outputs are then appended in the order below.
             System.Collections.ArrayList aList = LoggingSLMSlowDisplayBuffer.CreateMeasurementOutputs(outputParameters, measurementsSupported, false);
 
-            // These entries pass null for the result name and 0 where the logging buffer passes
+            // The five spectra come from CreateCpbSpectrumOutput, which adds what they share. All
+            // nine entries pass null for the result name and 0 where the logging buffer passes
             // OutputParameterGroupIndex.Logged. They also add a 1 before measurementsSupported.
-            aList.Add(new MeasurementOutput( // slowCpbLACZFmax	
-                outputParameters,
-                "CPBLACZFmax-Group",
-                (string)null, // only one signal
-                0,
-                (int) MeasurementInputSelector.LmaxCpb,
-                0,
-                36,
-                AnalysisType.CPB,
-                DetectorType.Fast,
-                EParameterType.maxmax,
-                EParameterGroup.CpbLmax,
-                EDisplayType.CPBSlow,
-                "CPBLACZFmax",
-                "LACFmax",
-                "LCZFmax",
-                1,
-                measurementsSupported,
-                TChannels.Ch1));
+            aList.Add(CreateCpbSpectrumOutput( // CPBLACZFmax
+                outputParameters, measurementsSupported, MeasurementInputSelector.LmaxCpb, 0,
+                DetectorType.Fast, EParameterType.maxmax, EParameterGroup.CpbLmax, "Fmax"));
 
             // The Slow maximum shares the LmaxCpb group with the Fast one and passes 1 instead of
             // 0 after the selector.
-            aList.Add(new MeasurementOutput( // slowCpbLACZSmax	
-                outputParameters,
-                "CPBLACZSmax-Group",
-                (string) null, // only one signal
-                0,
-                (int)MeasurementInputSelector.LmaxCpb,
-                1,
-                36,
-                AnalysisType.CPB,
-                DetectorType.Slow,
-                EParameterType.maxmax,
-                EParameterGroup.CpbLmax,
-                EDisplayType.CPBSlow,
-                "CPBLACZSmax",
-                "LACSmax",
-                "LCZSmax",
-                1,
-                measurementsSupported,
-                TChannels.Ch1));
+            aList.Add(CreateCpbSpectrumOutput( // CPBLACZSmax
+                outputParameters, measurementsSupported, MeasurementInputSelector.LmaxCpb, 1,
+                DetectorType.Slow, EParameterType.maxmax, EParameterGroup.CpbLmax, "Smax"));
 
             // The Fast and Slow minima use the LminCpb group and minmin, with 0 and 1 after the
             // selector.
-            aList.Add(new MeasurementOutput( // cpbLCZFmin
-                outputParameters,
-                "CPBLACZFmin-Group",
-                (string)null, // only one signal
-                0,
-                (int)MeasurementInputSelector.LminCpb,
-                0,
-                36,
-                AnalysisType.CPB,
-                DetectorType.Fast,
-                EParameterType.minmin,
-                EParameterGroup.CpbLmin,
-                EDisplayType.CPBSlow,
-                "CPBLACZFmin",
-                "LACFmin",
-                "LCZFmin",
-                1,
-                measurementsSupported,
-                TChannels.Ch1));
-
-            aList.Add(new MeasurementOutput( // cpbLCZSmin
-                outputParameters,
-                "CPBLACZSmin-Group",
-                (string)null, // only one signal
-                0,
-                (int)MeasurementInputSelector.LminCpb,
-                1,
-                36,
-                AnalysisType.CPB,
-                DetectorType.Slow,
-                EParameterType.minmin,
-                EParameterGroup.CpbLmin,
-                EDisplayType.CPBSlow,
-                "CPBLACZSmin",
-                "LACSmin", 
-                "LCZSmin",
-                1,
-                measurementsSupported,
-                TChannels.Ch1));
+            aList.Add(CreateCpbSpectrumOutput( // CPBLACZFmin
+                outputParameters, measurementsSupported, MeasurementInputSelector.LminCpb, 0,
+                DetectorType.Fast, EParameterType.minmin, EParameterGroup.CpbLmin, "Fmin"));
+
+            aList.Add(CreateCpbSpectrumOutput( // CPBLACZSmin
+                outputParameters, measurementsSupported, MeasurementInputSelector.LminCpb, 1,
+                DetectorType.Slow, EParameterType.minmin, EParameterGroup.CpbLmin, "Smin"));
 
             // Leq has a single output with 0 after the selector.
-            aList.Add(new MeasurementOutput( // CPB slow large-display Leq		
-                outputParameters,
-                "CPBLACZeq-Group",
-                (string)null, // only one signal
-                0,
-                (int) MeasurementInputSelector.LeqCpb,
-                0,
-                36,
-                AnalysisType.CPB,
-                DetectorType.Leq,
-                EParameterType.eq,
-                EParameterGroup.CpbLeq,
-                EDisplayType.CPBSlow,
-                "CPBLACZeq",
-                "LACeq",
-                "LCZeq",
-                1,
-                measurementsSupported,
-                TChannels.Ch1));
+            aList.Add(CreateCpbSpectrumOutput( // CPBLACZeq
+                outputParameters, measurementsSupported, MeasurementInputSelector.LeqCpb, 0,
+                DetectorType.Leq, EParameterType.eq, EParameterGroup.CpbLeq, "eq"));
 
 
             // The four single-value outputs pass 0 where the spectra pass 36. They pass null for
@@ -259,6 +180,37 @@
                 TChannels.Ch1));
 
             return aList;
+        }
+
+        /// <summary>
+        /// Creates one CPB spectrum output. The group name and the three name strings are all
+        /// built from nameSuffix: "Fmax" gives CPBLACZFmax-Group, CPBLACZFmax, LACFmax and
+        /// LCZFmax. Compute later passes signal to SetDB100 with the level array of the selector.
+        /// </summary>
+        private static MeasurementOutput CreateCpbSpectrumOutput(
+            IParameterCollection outputParameters, bool measurementsSupported,
+            MeasurementInputSelector selector, int signal, DetectorType detector,
+            EParameterType parameterType, EParameterGroup parameterGroup, string nameSuffix)
+        {
+            return new MeasurementOutput(
+                outputParameters,
+                "CPBLACZ" + nameSuffix + "-Group",
+                (string)null, // only one signal
+                0,
+                (int)selector,
+                signal,
+                36,
+                AnalysisType.CPB,
+                detector,
+                parameterType,
+                parameterGroup,
+                EDisplayType.CPBSlow,
+                "CPBLACZ" + nameSuffix,
+                "LAC" + nameSuffix,
+                "LCZ" + nameSuffix,
+                1,
+                measurementsSupported,
+                TChannels.Ch1);
         }
 
         /// <summary>
